When a character's decision data contains an id that leads nowhere, building the decision fails with a bare KeyNotFoundException. The failure does not say whether the decision, a parameter or an overridden consideration is missing, nor which decision was being built, so whoever tunes the data has to hunt for the typo by hand. These failures should say what kind of id is wrong, its value and the decision concerned. For a wrong consideration override, they should also give the ids that would be valid. The exception type must stay the same, and valid data must load exactly as before.

The constructor of CharacterDecision joins two sets of data by id: the character's own entry, data, and the shared definitions in the DataBank. It makes four lookups of that sort. It finds the definition with db.decisions[data.id], the parameter behind each default action parameter with db.parameters[pair.Key], the position of an overridden consideration with indexPerId[o.consideration_id], and the parameter behind each of the character's own action parameters with db.parameters[a.id]. All four use the dictionary indexer directly.

The indexer does the right thing in one respect: it refuses to go on. What it cannot do is explain itself. Its message is the runtime's general text about a key that was not present, which holds the key at best and never the meaning of the key. Ids here are plain numbers, so 7 can be a decision, a parameter or a consideration, and the person reading the error cannot tell which from the message. The comments beside two of the lookups already admit that a wrong id ends in KeyNotFoundException, so the case is known and only the reporting is poor.

It matters because a character builds one of these objects for every entry in its decision list, in a loop. One mistyped number among many decisions stops that loop, and the stack trace leads to the same constructor whichever entry is at fault. If the source line is missing from the trace, as is common in player builds, even the choice between the four lookups is lost.

Take a character entry for decision 12 that overrides consideration 9, where the definition of decision 12 has considerations 3, 5 and 8. Today indexPerId[9] throws, and the message mentions neither decision 12 nor the fact that an override is to blame. With the new check the text reads: Decision 12: the character overrides consideration 9, which the decision does not have. Its considerations: 3, 5, 8. That is enough to open the right entry and see the likely intended number.

As a second example, suppose the shared definition of decision 12 names parameter 40 and the bank has no such parameter. Today db.parameters[40] throws the same general error that a mistake in the character's own action_parameters would give, though the two are repaired in different places. The new message says that the shared definition refers to parameter 40. If the same number comes from the character's list, it says that the character's action_parameters refers to it. That difference is why the parameter lookup needs to be told where the id comes from.

I consider skipping the bad entry and carrying on, which the null checks around the optional lists might suggest. A missing list, though, means that the character overrides nothing, which is legitimate. An override that points nowhere means that someone wanted a change and did not get it. Dropping it would give a character that runs with untuned behaviour and no sign of why, which is much harder to find than a failure at construction. So the constructor keeps throwing.

I also keep the exception type. Code further up may catch KeyNotFoundException while loading, and that has to be checked before anyone picks a different type; staying with it makes the question moot. KeyNotFoundException has a constructor that takes a message, so nothing else is needed. Wrapping each indexer in a try and catch would work too, but it would also risk relabelling a KeyNotFoundException raised inside some deeper call, so I prefer to test for the key just before it is used.

For the two bank tables I ask ContainsKey and then use the same indexer expression as now. That is two lookups where TryGetValue would need one, but this runs while a character is being built, and it leaves the declaration of decisionDef as it stands. For indexPerId, a plain map from int to int, TryGetValue reads just as well and avoids the repeat. Either way the messages are put together only on the failing path, so good data pays for no string formatting.

The two parameter lookups share the same check and nearly the same sentence, so they belong in one private method, FindParameter, which takes the id, the character's entry and a short phrase for the source of the id. The decision lookup and the override lookup each happen once and have their own wording, so they stay inline. Listing the valid consideration ids needs a small loop, and I put that in its own private method to keep the override loop readable.

The list has one edge case of its own: a decision with no considerations at all. An override against it is always wrong, and an empty list would leave the message ending in a bare colon and a full stop. In that case the text says none, so the message ends with Its considerations: none. With a single consideration the list is just that id, with no separator, and with several the ids are separated by a comma and a space in the order of the definition.

The order of checks stays that of the present lookups. The decision comes first, then the definition's parameters, then the overrides and last the character's action parameters, each tested at the moment it is needed. An entry with two mistakes therefore still reports the first one met. Gathering every mistake into one exception would be possible, but it would mean a separate pass over the data, and I do not think that pays for itself when each message already points at its entry.

There are limits I want to be honest about. The constructor does not receive the character's name, so the message can name the decision but not the character. Override also receives db and probably does lookups of its own; any failure there keeps whatever text it has. A parameter that exists in the bank but that the decision's action never uses is also not caught, since SetDictValue is simply handed the dictionary as it is now. Two comments have to follow the change: the one that credits the exception to the dictionary indexer would become false, and the header should say what a wrong id leads to.

Tests should build a decision from a small bank and cover each of the four failures, asserting the KeyNotFoundException type and that the message contains the decision id and the offending id. The two parameter cases should be told apart by their source phrase, and the override case should be run against a definition with several considerations and one with none. One more test should load valid overrides and action parameters and confirm that the resulting actionParams are the expected ones, so the checks are shown to be silent when the data is sound.

@@ -3,8 +3,11 @@
  * parameters and considerations, then applies the character's overrides of weight, consideration
  * curves and action parameters. ComputeScore starts from the weight and multiplies in each
  * consideration's score, after a compensation that depends on how many considerations there are.
+ * A decision, parameter or consideration id that the constructor cannot find is reported with a
+ * KeyNotFoundException whose message names the decision, the kind of id and its value.
  */
 using System.Collections.Generic;
+using System.Text;
 using ELNONEX.AI.Utility.Data;
 using UnityEngine;
 
@@ -18,15 +21,28 @@
 		private List<CharacterDecisionConsideration> m_considerations = new List<CharacterDecisionConsideration>();
 		private Dictionary<int, object> m_actionParams = new Dictionary<int, object>();
 
+		/// <summary>
+		/// Builds the character's copy of the decision that data.id names in the bank.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The decision or one of its parameters is not in the bank, or the character overrides a
+		/// consideration that the decision does not have.
+		/// </exception>
 		public CharacterDecision(ELNONEX.AI.Utility.Data.CharacterDecision data, DataBank db)
 		{
-			// An id missing from the bank throws KeyNotFoundException from the dictionary indexer.
+			// Checked before the indexer, whose own exception doesn't say what kind of id is missing.
+			if (db.decisions.ContainsKey(data.id) == false)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"The character refers to decision {0}, which is not in the data bank.",
+					data.id));
+			}
 			Decision decisionDef = db.decisions[data.id];
 			m_action = decisionDef.action;
 			m_actionParams = new Dictionary<int, object>();
 			foreach (KeyValuePair<int, object> pair in decisionDef.actionParams)
 			{
-				Parameter param = db.parameters[pair.Key];
+				Parameter param = FindParameter(db, pair.Key, data, "the shared definition");
 				m_actionParams[pair.Key] = param.ConvertValue(pair.Value);
 			}
 			m_description = decisionDef.description;
@@ -61,8 +77,15 @@
 				{
 					ConsiderationOverride o = data.considerations[i];
 					// An override naming a consideration this decision doesn't have throws
-					// KeyNotFoundException.
-					int index = indexPerId[o.consideration_id];
+					// KeyNotFoundException. Skipping it would leave the character untuned with no
+					// sign of why. The message lists the ids that would have worked.
+					int index;
+					if (indexPerId.TryGetValue(o.consideration_id, out index) == false)
+					{
+						throw new KeyNotFoundException(string.Format(
+							"Decision {0}: the character overrides consideration {1}, which the decision does not have. Its considerations: {2}.",
+							data.id, o.consideration_id, ListConsiderationIds(considerationDefs)));
+					}
 					m_considerations[index].Override(o, db);
 				}
 			}
@@ -72,10 +95,26 @@
 				for (int i = 0; i < data.action_parameters.Count; i++)
 				{
 					ActionParameter a = data.action_parameters[i];
-					Parameter param = db.parameters[a.id];
+					Parameter param = FindParameter(db, a.id, data, "the character's action_parameters");
 					param.SetDictValue(m_actionParams, a.value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a parameter in the bank. The source says where the id comes from, so that a
+		/// missing one can be traced to the shared definition or to the character's own data.
+		/// </summary>
+		private static Parameter FindParameter(DataBank db, int paramId,
+			ELNONEX.AI.Utility.Data.CharacterDecision data, string source)
+		{
+			if (db.parameters.ContainsKey(paramId) == false)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Decision {0}: {1} refers to parameter {2}, which is not in the data bank.",
+					data.id, source, paramId));
+			}
+			return db.parameters[paramId];
 		}
 
 		public Dictionary<int, object> actionParams
@@ -124,6 +163,29 @@
 		}
 
 		/// <summary>
+		/// Lists consideration ids for an error message, in the order of the definition.
+		/// Example: "3, 5, 8", or "none" when the decision has no considerations.
+		/// </summary>
+		private static string ListConsiderationIds(List<Consideration> considerationDefs)
+		{
+			if (considerationDefs.Count == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder ids = new StringBuilder();
+			for (int i = 0; i < considerationDefs.Count; i++)
+			{
+				if (i > 0)
+				{
+					ids.Append(", ");
+				}
+				ids.Append(considerationDefs[i].id);
+			}
+			return ids.ToString();
+		}
+
+		/// <summary>
 		/// Lifts mid-range scores and keeps 0 and 1 fixed. Example: score 0.5 and weight 0.75 give
 		/// len 0.375 and a result of 0.6875.
 		/// </summary>
